The info overlay can only ever add colours. Once a colour's panel has been switched on, there is no way to take it out again: its panel stays visible, its name, damage, level and bomb sprite keep showing the previous chydik, and its bomb preview keeps appearing. This matters when the same overlay is reused for a different team, or when one colour leaves the team, because stale slots show wrong information. Callers should be able to hide a single colour, or all four at once, and see empty slots. Existing calls that switch colours on must behave exactly as today.

Today SetActivePanelForColor is the only way to change which colour slots are in use. For each of red, green, blue and yellow it calls SetActive(true) on that colour's panel and sets the matching Active flag to true. Any other colour, such as blackBed, changes nothing. The comment on the flags states the gap plainly: the method sets them to true and nothing in the class clears them. The same comment says a colour's bomb panel can appear only while its flag is set. So a flag that can never be cleared means a bomb preview that can never be suppressed.

The problem shows up when the overlay outlives the team it was filled for. The controller probably fills all four colours when a level starts, with SetActivePanelForColor followed by SetValueForColorPanel for each chydik. If a later setup uses only red and blue, nothing can take green and yellow down. Their panels stay on, their name, damage and level texts still hold the old chydik, and their bomb images and bomb objects keep the old sprite. Because ActiveGreen and ActiveYellow stay true, the bomb preview can still show fill bars for colours that are no longer in the team.

Here is an example. Red is switched on, and ValueForBomb is later called with a red maximum of 10 and a red current count of 4. Now suppose red should leave the overlay. There is no call that does this. The next row preview with red buttons in it raises the red count above 4, and because ActiveRed is still true, the red bomb panel comes up. The rest of the overlay would no longer mention red at all. With the new lines, taking red out sets ActiveRed to false, hides RedPanel and RedBombPanel, and blanks the red texts and sprites. The same preview can still compute a red fill, but going by the flag comment, the red bomb panel stays hidden because its flag is false.

I want the two entry points a caller would reach for. The first hides a single colour. The second clears all four colours before a new team is shown. For the single colour, the natural shape is an overload of the method callers already use: SetActivePanelForColor(ColorBtn, bool). Passing true does exactly what the method does today. Passing false does the reverse and also cleans up.

The existing one-argument SetActivePanelForColor simply forwards with true. Its callers, such as the controller's SetActivePanelForColor(ColorBtn.red) calls, keep compiling and keep getting the same result. Overload resolution has only one candidate with a single argument, so there is no ambiguity. I keep the true path deliberately minimal: it touches only the panel and the flag, exactly as now. So a caller that assigns only some of the UI fields and switches colours on sees no new work happening.

On the false path I also hide that colour's bomb panel immediately. I do not wait for the next preview to do it, because a preview that was on screen should not linger after its colour is gone. I also blank the name, damage and level texts with string.Empty and set both bomb sprites to null. The reason is that SetValueForColorPanel writes all five of these together: the name, the damage, the bomb image sprite, the bomb object sprite reused from it, and the level. Clearing exactly those five means that re-activating a colour without refilling it shows an empty slot rather than the previous chydik. That is the less misleading state.

The clearing is identical for every colour except for which fields it touches. So I put it in one private helper that takes the three Text fields and two Image fields, rather than writing the five assignments out four times. The four branches in the method then differ only in which fields they pass, matching the existing if/else-if ladder style of the class.

For clearing all four colours, I add a public method next to ShowChydikiInfo. It calls the two-argument form with false for red, green, blue and yellow. I considered making it also hide AllPAnelTogeather, but the Show field tracks that object's visibility through ShowChydikiInfo. Toggling it from elsewhere would put Show and the real state out of step. So the clear method leaves the overall overlay visibility alone.

I also leave the stored counts alone. ValueForBomb owns the maximum and current counts, and ShowBombFill resets the previews from them. A colour taken out of the overlay only needs its flag down to stop its bomb panel from appearing. Zeroing its counts would gain nothing, and it would break a caller that clears panels and then re-activates the same colours without calling ValueForBomb again.

The bed slot has no Active flag and no colour panel, so neither new entry point touches it. Passing blackBed or any other non-colour value to the two-argument form changes nothing. That mirrors the documented behaviour of the one-argument form, and I repeat it in the new summary.

Several comments need mending. The class header comment says callers first mark a colour active, and it should now also say how a colour is taken out again and how all four are cleared. The flags comment claims nothing clears them, which becomes false, so it should say the two-argument form sets or clears them and the clear method clears all four. The summary on the one-argument method becomes a short note that it is the same as passing true, and the full description moves to the new overload.

Among the edge cases, hiding a colour that was never activated is harmless. It sets that colour's panels to inactive, writes empty strings and sets null sprites. Calling the clear method twice is idempotent. Hiding a colour and then calling SetValueForColorPanel for it fills the texts again but leaves the panel hidden, which is consistent: visibility is controlled only by SetActivePanelForColor.

The false path does dereference the colour's bomb panel, texts and images. A caller using it must therefore have those fields assigned, as they must already be for SetValueForColorPanel and DisableBombPanel. This is why the true path stays untouched.

A test should pin down three things. First, after SetActivePanelForColor(ColorBtn.red, false), RedPanel and RedBombPanel are inactive, RedName, RedDmg and RedLvl texts are empty, and both red sprites are null. Second, a following ShowBombFill with red buttons in the row leaves RedBombPanel inactive. Third, the one-argument call still leaves RedPanel active and lets the red bomb panel show during a preview. A further case should check that the clear method hides all four colour panels but leaves BedBombPanel's behaviour in ShowBombFill unchanged. The existing checks on RedLvl.text and RedDmg.text after filling a panel keep passing, because the fill path is not touched.

@@ -5,7 +5,8 @@
  * count for each slot. ShowBombFill then previews a row of buttons by adding the row's distinct
  * buttons of each colour to the current counts. SetVareblesFill turns these totals into shown or
  * hidden bomb panels and fill bars. The whole overlay starts hidden, and ShowChydikiInfo toggles
- * it.
+ * it. A colour can be taken out again with SetActivePanelForColor(color, false), and
+ * ClearColorPanels empties all four colour slots, for example before a different team is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,8 +94,8 @@
     private int TempBed;
 
     /// <summary>
-    /// SetActivePanelForColor sets these to true and nothing here clears them. A colour's bomb
-    /// panel can appear only while its flag is set.
+    /// SetActivePanelForColor sets or clears these, and ClearColorPanels clears all four. A
+    /// colour's bomb panel can appear only while its flag is set.
     /// </summary>
     bool ActiveRed, ActiveGreen, ActiveBlue, ActiveYellow;
     /// <summary>
@@ -113,30 +114,60 @@
 
 
     /// <summary>
-    /// Any colour other than these four, such as blackBed, leaves both the panels and the flags
-    /// unchanged.
+    /// Same as SetActivePanelForColor(_color, true).
     /// </summary>
     public void SetActivePanelForColor(ColorBtn _color)
     {
+        SetActivePanelForColor(_color, true);
+    }
+
+    /// <summary>
+    /// Shows or hides the panel of one colour and sets its Active flag to match. Hiding a colour
+    /// also hides its bomb panel and empties its name, damage, level and bomb sprites, so nothing
+    /// of the previous chydik stays behind if the colour is shown again. Any colour other than
+    /// these four, such as blackBed, leaves both the panels and the flags unchanged.
+    /// </summary>
+    public void SetActivePanelForColor(ColorBtn _color, bool _active)
+    {
         if (_color == ColorBtn.red)
         {
-            RedPanel.SetActive(true);
-            ActiveRed = true;
+            RedPanel.SetActive(_active);
+            ActiveRed = _active;
+            if (!_active)
+            {
+                RedBombPanel.SetActive(false);
+                ClearPanelValues(RedName, RedDmg, RedLvl, RedBombImage, RedBombObject);
+            }
         }
         else if (_color == ColorBtn.green)
         {
-            GreenPanel.SetActive(true);
-            ActiveGreen = true;
+            GreenPanel.SetActive(_active);
+            ActiveGreen = _active;
+            if (!_active)
+            {
+                GreenBombPanel.SetActive(false);
+                ClearPanelValues(GreenName, GreenDmg, GreenLvl, GreenBombImage, GreenBombObject);
+            }
         }
         else if (_color == ColorBtn.blue)
         {
-            BluePanel.SetActive(true);
-            ActiveBlue = true;
+            BluePanel.SetActive(_active);
+            ActiveBlue = _active;
+            if (!_active)
+            {
+                BlueBombPanel.SetActive(false);
+                ClearPanelValues(BlueName, BlueDmg, BlueLvl, BlueBombImage, BlueBombObject);
+            }
         }
         else if (_color == ColorBtn.yellow)
         {
-            YellowPanel.SetActive(true);
-            ActiveYellow = true;
+            YellowPanel.SetActive(_active);
+            ActiveYellow = _active;
+            if (!_active)
+            {
+                YellowBombPanel.SetActive(false);
+                ClearPanelValues(YellowName, YellowDmg, YellowLvl, YellowBombImage, YellowBombObject);
+            }
         }
     }
 
@@ -186,6 +217,19 @@
     {
         Show = !Show;
         AllPAnelTogeather.SetActive(Show);
+    }
+
+    /// <summary>
+    /// Takes all four colours out of the overlay. The stored counts, the bed slot and the
+    /// visibility of the whole overlay are kept, so ValueForBomb and ShowBombFill work as before
+    /// and ShowChydikiInfo still toggles correctly.
+    /// </summary>
+    public void ClearColorPanels()
+    {
+        SetActivePanelForColor(ColorBtn.red, false);
+        SetActivePanelForColor(ColorBtn.green, false);
+        SetActivePanelForColor(ColorBtn.blue, false);
+        SetActivePanelForColor(ColorBtn.yellow, false);
     }
 
     /// <summary>
@@ -339,4 +383,16 @@
         BedBombPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Empties the five values that SetValueForColorPanel writes for one colour.
+    /// </summary>
+    void ClearPanelValues(Text _name, Text _dmg, Text _lvl, Image _bombImage, Image _bombObject)
+    {
+        _name.text = string.Empty;
+        _dmg.text = string.Empty;
+        _lvl.text = string.Empty;
+        _bombImage.sprite = null;
+        _bombObject.sprite = null;
+    }
+
 }
